The install worker can only be ended through exitthread, and that is looked at only after an install or refresh pass. An idle worker therefore never notices it, and a worker in the middle of a batch installs everything still queued first. Code that starts the worker should be able to ask it to stop at any time, choosing whether the queued installs are finished or left in the queue for a later start. The install in progress always completes. The caller should learn whether a worker was running. Existing exitthread behaviour stays as it is.

The worker loop blocks on global_data.mainthreadnotify.WaitOne() with no timeout and no second handle. Only after that wait returns does it look for work, and exitthread is polled further down, inside the work branches, once a pass is over. The comment beside that poll says so itself: shutdown needs mainthreadnotify plus one of the work events. So the one way to end the worker depends on there being something for it to do.

There are two awkward cases. If the worker is idle and a caller sets only exitthread, the thread stays in WaitOne. If it is busy, the drain loop runs while installqueue.Count != 0 and nothing else can end it, so a user who wants to leave during a long batch waits for every remaining install. The second case cannot be solved by signalling the existing events more cleverly, because the drain condition simply does not consult any of them.

What I want is a counterpart to start. A method called stop takes one bool, finishqueue. With true the worker installs whatever is queued and then ends. With false it ends after the install in progress and leaves the rest where it is. In both cases the install in progress completes, because breaking into a software installation halfway is worse than waiting for it. stop returns at once with true if a worker was running and false otherwise, so a caller knows whether there is an ending to wait for.

The first alternative is to have the loop also wait on exitthread and test it in the drain condition. That changes what exitthread means to whoever sets it today: a batch that now finishes first would be cut short. I would rather leave that event alone and give the new request its own signal.

The second alternative is to wake the worker by setting mainthreadnotify. That is a shared event, and if the worker ended without clearing it, a worker started later would find it set with no work event behind it and go round the loop without pausing. Clearing it risks swallowing a real request. A private ManualResetEvent avoids both: WaitHandle.WaitAny on the stop signal and mainthreadnotify wakes for either, and a stop leaves no trace in the shared event. This needs System.Threading, which is the one new import.

The third alternative is the worker's own CancelAsync. It only sets a flag, and a flag cannot wake a blocked thread, so I would need an event anyway. One signal is easier to reason about than a flag and an event that must agree. I do set e.Cancel when the loop ends on a stop, so the completion handler can tell that ending apart through e.Cancelled.

start creates its worker as a local object, and nothing prevents it being called twice. A single stop field on the object would be fragile, since a second start would have to clear it and could take back a request meant for the first worker. So each start makes a fresh stoprequest, hands it to RunWorkerAsync as the argument, and the worker reads it from e.Argument. The fields on the class only remember the latest pair, which is what stop acts on.

The request holds the signal and a leavequeue flag. The flag is only ever switched on, and it is written before the signal is set, so a worker that sees the signal also sees the flag. That makes the order of calls harmless: stop(true) followed by stop(false) turns a patient stop into a prompt one, while the reverse cannot bring back installs the caller has already decided to leave. The flag is volatile because the two sides run on different threads.

At the top of the loop, if the stop signal is set, I ask stopDue whether the worker may end: yes if the queue is to be left, or if it is empty. If installs still have to be finished, I set queuenotify and carry on, so the ordinary install branch does the work. Without that, a caller who enqueues an item and calls stop(true) before signalling would leave the loop spinning, because the stop signal stays set while no branch would run.

Take three queued IDs, 12_1, 15_2 and 20_1, with the request arriving while 12_1 installs. Under the present lines, setting exitthread at that point still lets 15_2 and 20_1 install, since the count is 2 and then 1 when the condition is read. With stop(false), stopDue is true at the next check, so the drain ends with a count of 2. With stop(true), stopDue stays false until the count is 0, all three install, and the loop ends at the top of the next round.

Now take an idle worker and an empty queue. Today exitthread alone changes nothing, because WaitOne does not return. With either form of stop, WaitAny returns, stopDue sees the request and the empty queue, e.Cancel becomes true and the loop breaks. SoftwareConfig.Uninitialize still runs after the loop, so the data dictionary is released just as on the exitthread path.

The entries left by stop(false) are not lost. After the drain, the existing check for a non-empty queue sets mainthreadnotify and queuenotify again, and only then does the loop return to the top and break. A later start therefore finds both events set and picks up 15_2 and 20_1 at once. The exception is exitthread being set as well, because its poll comes before that check; I accept that, since the caller has then asked for both endings.

A few texts have to follow. The message after the loop claims exitthread was received, which is wrong for a stop, so it is kept for that path only. The comments on the wait, the drain, the exitthread poll and the requeue step all describe the old rules and need mending. The two windows that create a mainthread object and call start() on it compile and behave as before, though they have to keep hold of that object if they want to call stop later. Close still runs on completion in every case, so whoever relies on it sees no difference.

A test should pin down the idle stop in both forms, a prompt stop during the first of three installs with two IDs left in order, a patient stop that empties the queue even when queuenotify was never set, and a patient stop turned prompt halfway. It should also check that stop returns false before the first start and after the worker has completed, that a new start picks up what was left, and that setting exitthread during a batch still lets the batch finish. SoftwareConfig probably needs a substitute for this, which I still have to check.

@@ -5,10 +5,11 @@
  * installSoftware (when queuenotify is set) or rebuilds the catalog through GetSoftwareCatalog
  * (when updatenotify is set). The progress and catalog events tell the UI side when to show or
  * close the progress view and when to refresh its table. exitthread ends the loop after a pass,
- * then SoftwareConfig is uninitialized and InstallWorker_RunCompleted reports any error and
- * closes.
+ * and stop ends it at any time, with or without finishing the queued installs. Then
+ * SoftwareConfig is uninitialized and InstallWorker_RunCompleted reports any error and closes.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -21,6 +22,31 @@
 {   
     class mainthread : software_catalog
     {  
+        // Stop request of a single worker. start makes a new one for every worker, so a later start
+        // never takes back a stop that was meant for an earlier worker.
+        private class stoprequest
+        {
+            // Set once stop is called and never reset. It also wakes an idle worker.
+            public readonly ManualResetEvent signal = new ManualResetEvent(false);
+            // True when the installs still queued are to be left in installqueue.
+            public volatile bool leavequeue = false;
+        }
+
+        // Worker of the latest start call and its stop request. Both are null before the first start.
+        private BackgroundWorker activeWorker = null;
+        private stoprequest activeStop = null;
+
+        // Tells whether the worker has to end now: stop was called, and the queue is either to be
+        // left as it is or already empty.
+        private static bool stopDue(stoprequest request)
+        {
+            if (!request.signal.WaitOne(0))
+            {
+                return false;
+            }
+            return request.leavequeue || global_data.installqueue.Count == 0;
+        }
+
         //Installworker thread for install activity
         private void installSoftware(string PackID_ConfigType)
         {
@@ -177,15 +203,33 @@
             // so every install and refresh happens between the two.
             SoftwareConfig.initialize();
             dclogger.InfoLog("InstallWorker_DoWork :  Data dictionary Loaded ");
+            stoprequest stopRequest = (stoprequest)e.Argument;
+            WaitHandle[] wakeEvents = new WaitHandle[] { stopRequest.signal, global_data.mainthreadnotify };
             for (; ; )
             {
-                //Wait to get the MainThread notification
+                //Wait to get the MainThread notification or a stop request
                 dclogger.InfoLog("InstallWorker_DoWork : Waiting for mainthreadnotify event");
-                // Blocks until mainthreadnotify is set. queuenotify and updatenotify are then
-                // polled with zero timeouts to choose the work, and installs take priority over
-                // refreshes.
-                global_data.mainthreadnotify.WaitOne();
-                dclogger.InfoLog("InstallWorker_DoWork :  mainthreadnotify event received");
+                // Blocks until mainthreadnotify is set or stop is called. queuenotify and
+                // updatenotify are then polled with zero timeouts to choose the work, and installs
+                // take priority over refreshes.
+                WaitHandle.WaitAny(wakeEvents);
+                if (stopRequest.signal.WaitOne(0))
+                {
+                    dclogger.InfoLog("InstallWorker_DoWork :  stop request received");
+                    if (stopDue(stopRequest))
+                    {
+                        //InstallWorker_RunCompleted sees this ending as a cancelled run
+                        e.Cancel = true;
+                        break;
+                    }
+                    // Installs are still to be finished. Their queuenotify may not have been set
+                    // yet, and without it no branch below would run and the loop would spin.
+                    global_data.queuenotify.Set();
+                }
+                else
+                {
+                    dclogger.InfoLog("InstallWorker_DoWork :  mainthreadnotify event received");
+                }
                 if (global_data.queuenotify.WaitOne(0))
                 {
                     dclogger.InfoLog("InstallWorker_DoWork :  queuenotify event received");
@@ -195,10 +239,11 @@
                     {
                         Int32 queuecount = global_data.installqueue.Count;
                         dclogger.InfoLog("InstallWorker_DoWork :  queuecount : " + queuecount.ToString());
-                        // The queue is drained completely in one pass. Count is rechecked on every
-                        // iteration, so items enqueued during an install are handled in the same
-                        // pass.
-                        while (global_data.installqueue.Count != 0)
+                        // The queue is drained completely in one pass, unless stop asks to leave
+                        // the rest. Count is rechecked on every iteration, so items enqueued during
+                        // an install are handled in the same pass. The stop request is rechecked
+                        // too, so it takes effect between two installs and never during one.
+                        while (global_data.installqueue.Count != 0 && !stopDue(stopRequest))
                         {
                             //Unique id value is of the format PackID_Config
                             curUniqueID = global_data.installqueue.Dequeue();
@@ -231,8 +276,8 @@
                         global_data.activeCollnId = null;
                     }
                     // exitthread is checked only after an install or refresh pass. Shutdown
-                    // therefore needs mainthreadnotify plus one of the work events, and a queued
-                    // batch finishes before the loop exits.
+                    // through it therefore needs mainthreadnotify plus one of the work events, and
+                    // a queued batch finishes before the loop exits. stop has neither limit.
                     if (global_data.exitthread.WaitOne(0))
                     {
                         break;
@@ -253,11 +298,11 @@
                         dclogger.InfoLog(re.Message);
                     }
                     // An item queued after the drain but before the reset above is served on the
-                    // next pass.
+                    // next pass. Items left behind by stop are served by the next worker started.
                     if (global_data.installqueue.Count > 0)
                     {
-                        // Setting both events makes the next WaitOne return at once and re-enter
-                        // the install branch.
+                        // Setting both events makes the next wait return at once and, unless the
+                        // worker has to stop, re-enter the install branch.
                         global_data.mainthreadnotify.Set();
                         global_data.queuenotify.Set();
                     }
@@ -274,7 +319,14 @@
                     }
                 }
             }
-            dclogger.InfoLog("InstallWorker_DoWork :  exitthread event received");
+            if (e.Cancel)
+            {
+                dclogger.InfoLog("InstallWorker_DoWork :  stopped, installs left in queue : " + global_data.installqueue.Count.ToString());
+            }
+            else
+            {
+                dclogger.InfoLog("InstallWorker_DoWork :  exitthread event received");
+            }
             SoftwareConfig.Uninitialize();
             dclogger.InfoLog("InstallWorker_DoWork :  Data dictionary UnLoaded ");
         }
@@ -293,7 +345,40 @@
                 dclogger.InfoLog("InstallWorker_RunCompleted : " + e.Error.Message);
                 MessageBox.Show(e.Error.Message, global_data.info_heading, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            else if (e.Cancelled)
+            {
+                //Ended by stop, which is no error, so nothing is shown
+                dclogger.InfoLog("InstallWorker_RunCompleted : worker ended by stop request");
+            }
             Close();
+        }
+
+        /************************************
+         * method Name: Stop
+         * Reason     : Asks the worker of the latest start call to end and returns at once.
+         *              finishqueue true  -> everything in installqueue is installed first
+         *              finishqueue false -> only the install in progress is completed, the
+         *                                   rest stays queued for the next start
+         *              Returns false if no worker is running.
+         ***********************************/
+
+        public bool stop(bool finishqueue)
+        {
+            if (activeWorker == null || !activeWorker.IsBusy)
+            {
+                dclogger.InfoLog("Mainthread : stop called but no installworker is running");
+                return false;
+            }
+            // leavequeue is set before the signal, so the worker never sees the signal without it.
+            // It is never cleared: stop(false) can shorten an earlier stop(true), but not the
+            // other way round.
+            if (!finishqueue)
+            {
+                activeStop.leavequeue = true;
+            }
+            activeStop.signal.Set();
+            dclogger.InfoLog("Mainthread : installworker stop requested, finishqueue : " + finishqueue.ToString());
+            return true;
         }
 
         /************************************
@@ -312,7 +397,12 @@
             InstallWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(InstallWorker_RunCompleted);
            
             if (!InstallWorker.IsBusy)
-                InstallWorker.RunWorkerAsync();
+            {
+                //stop acts on the worker remembered here, which is always the latest one
+                activeStop = new stoprequest();
+                activeWorker = InstallWorker;
+                InstallWorker.RunWorkerAsync(activeStop);
+            }
             else
 
                 Console.WriteLine("Exception");
